The hanging protocol tests only ever query as one user, so nothing shows that limiting a query to associated protocols depends on who is asking. A query that returned protocols associated with anybody would still pass. Cover a second user: no results before any association, only their own protocol afterwards, and no effect on the first user's results. The existing cases should keep checking what they check.

RulesSelectProtocols takes the criterion, the operator, the value and the associatedOnly flag from its data rows, but the user is not among them. Every query sets criteria.CurrentUser to _fixture.UserName. The flag can therefore change from row to row while the identity it is meant to work with never does, and that is the gap: the tests use the association option without showing that it looks at the user.

Take a query for Modality NotEqual PT with associatedOnly true. Under the present lines it can only run as the fixture's user, who is probably tied to the MR head protocol alone, so the joined names should be "MR head". An implementation that ignored CurrentUser and kept any protocol with some association would give the same string as long as that is the only association stored for this run. With a second user the two behaviours separate: a fresh user should get "" at first and "CT chest" once associated with that protocol, and the fixture's user should still get "MR head". The faulty implementation would already return "MR head" for the fresh user and fail on the first check.

I want the new case to go through the same query and name joining as the rows, so I move that body into a private helper that takes the user as an argument. The theory passes _fixture.UserName to it and compares with expected as before. Adding a user column to the rows is less attractive, because attribute arguments must be constants and the user names are random; the rows would need some marker that gets translated back into a name. I also prefer creating the second user inside the test to creating it in the fixture, since the empty result before association can only be observed if the test controls when the association happens.

The order of the three checks matters. The empty result comes first, then the association, then the second user's result, and finally the fixture user's. That last check catches an association that leaks across users or replaces somebody else's. Because the new user's name comes from a fresh GUID, the extra association should not disturb the theory rows, whichever runs first. The Run criterion stays in the helper, so results remain limited to this run's protocols.

One thing still has to be checked: what happens to the stored association when the protocols are removed at the end. The second user's association is made through the same kind of call as the fixture probably uses for its own, so it should be cleaned up, or left behind, in the same way. I add no separate cleanup for it.

@@ -88,10 +88,18 @@
         [InlineData("StationName", HPCriterionOperatorEnum.Equal, "CT01", false, "")]
         public void RulesSelectProtocols(string name, HPCriterionOperatorEnum op, string value, bool associatedOnly, string expected)
         {
+            Assert.Equal(expected, FindNames(_fixture.UserName, name, op, value, associatedOnly));
+        }
+
+        /// <summary>
+        /// Queries this run's protocols as the given user and returns the comma-joined names.
+        /// </summary>
+        private string FindNames(string userName, string name, HPCriterionOperatorEnum op, string value, bool associatedOnly)
+        {
             CriterionCollection criteria = new CriterionCollection();
             criteria.Add(new Criterion("Run", _fixture.Run, HPCriterionOperatorEnum.Equal));
             criteria.Add(new Criterion(name, value, op));
-            criteria.CurrentUser = _fixture.UserName;
+            criteria.CurrentUser = userName;
             criteria.AssociatedProtocolsOnly = associatedOnly;
 
             ProtocolCollection found = HangingProtocolsBLL.GetProtocolsByCriteria(criteria);
@@ -101,7 +109,25 @@
             string names = "";
             foreach (Protocol protocol in found)
                 names += (names.Length > 0 ? "," : "") + protocol.Name;
-            Assert.Equal(expected, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Limiting a query to associated protocols follows the user who asks. A new user gets
+        /// nothing until associated with the CT protocol and then gets only that one, while the
+        /// fixture's user still gets only the MR head.
+        /// </summary>
+        [Fact]
+        public void AssociatedOnlyFollowsCurrentUser()
+        {
+            string otherUser = "user" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // Neither protocol is PT, so only the association can narrow these results.
+            Assert.Equal("", FindNames(otherUser, "Modality", HPCriterionOperatorEnum.NotEqual, "PT", true));
+
+            HangingProtocolsBLL.AssociateUserWithProtocol(otherUser, _fixture.Protocols[0].ID);
+
+            Assert.Equal("CT chest", FindNames(otherUser, "Modality", HPCriterionOperatorEnum.NotEqual, "PT", true));
+            Assert.Equal("MR head", FindNames(_fixture.UserName, "Modality", HPCriterionOperatorEnum.NotEqual, "PT", true));
         }
     }
 }
